The fall state treats any vertical speed above its maximum as falling. An entity that is still moving up quickly when the state begins, for example after a launch, is thrown straight down at full fall speed. Its upward motion should survive, and only falling should be held to the existing maximum. Designers also need to tune the rising part separately: an optional cap on upward speed, and gravity that can be weaker or stronger while rising than while falling. States saved with today's settings must still load, with neutral values for the new ones, so their gravity stays as configured.

The heart of the problem is the test in `OnUpdate`. It compares `Math.Abs(body.Velocity.Y)` with the evaluated maximum and, when the magnitude is larger, writes `maxSpeed * -1.0f` into Y. The absolute value discards the direction, and the assignment then always picks downward. For a falling body that is a clamp. For a rising body it is a reversal, and the comment above the test admits as much: any Y beyond 4 in either direction is written as -4.

Concretely, with Max Speed at its default of 4, a Y velocity of -6 becomes -4, which is right. A Y velocity of +6 also becomes -4, so in a single update the body swings by ten units and starts dropping at the limit. A Y of +3 is left alone, because its magnitude is under 4. A slightly stronger launch therefore produces a completely different motion from a slightly weaker one, which no designer would expect from a setting called Max Speed.

The smallest repair is to compare Y against the negative limit, so that only downward motion is clamped. I want that as the base, but it leaves the rising half of the motion with no controls at all. Gravity has the same blind spot: `OnEnter` evaluates a single multiplier and applies it whichever way the body is moving. Since a body can plainly be in this state while rising, I think the state should handle the two directions as separate phases, each with its own tuning.

For the upward limit I add a Max Rise Speed setting. It cannot simply default to the fall limit, because that would still alter a fast launch nobody asked to alter. I let zero or less mean that there is no cap, and make zero the default. With that default, +6 stays +6. With a rise cap of 5, +6 becomes +5 and X and Z are kept. In both cases -6 still becomes -4, and exactly -4 is untouched because the comparison is strict.

For gravity I considered a second absolute multiplier, but its default would be awkward. If a state already has Gravity Multiplier set to 2, a separate rise multiplier defaulting to 1 would quietly halve its gravity on the way up. A relative value avoids this. Rise Gravity Scale multiplies the existing multiplier while the body rises, and its default of 1 gives the same number in both phases, whatever the existing setting is.

Take Gravity Multiplier 2 and a scale of 0.5, with a body entering at Y of +3. Under the present lines the body gets 2 from the first moment. Under the new ones it gets 1 on entry, and the first update that finds Y at zero or below switches it to 2. A body entering at -3 gets 2 straight away. I count a Y of exactly zero as falling, so a body that walks off a ledge with no vertical speed gets the full fall gravity at once.

The present comment in `OnEnter` makes a point of evaluating the multiplier once, so that later changes in the context do not alter gravity during the activation. I keep that promise. Both products are computed at entry, and `OnUpdate` only chooses between the saved results. The two speed limits are different: Max Speed is already evaluated on every update, so the rise cap follows that habit and stays responsive in the same way.

The saved results need somewhere to live between calls. Fields on the state would be shorter, but the previous multiplier already goes into `StateMachineScriptingContext` under a string key, which suggests that one state instance may probably serve more than one running machine. Fields would let such machines overwrite each other's values. So I store the rise and fall multipliers in the same context, under private keys with the same prefix as the existing one.

I also store which multiplier was last applied. Writing the multiplier on every update would work, but it would stamp over anything else that adjusts `ForceCategory0` while the state is active. By comparing the wanted value with the last applied one, `OnUpdate` touches the body only when the phase change really alters the number. With the default scale the two numbers are equal, so no write happens after entry, just as now.

Order inside `OnUpdate` matters. The speed limits come first, then the gravity choice reads the resulting Y, and both finish before `base.OnUpdate`. The base call probably evaluates transitions and could leave the state, and a multiplier written after that might undo the restore that the header describes for exit. The new values are saved inside the existing `body != null` branch, beside the previous multiplier. A body missing at entry gains no new protection, but `OnUpdate` already dereferences the body without a check.

Saved data needs the most care. `SurrogateState` rebuilds this state with `new FallState(StateId, properties)`, and a list stored before this feature ends at index 2, where the gravity wrapper sits. Reading indexes 3 and 4 directly would throw on such a list. Instead I use one helper that appends whichever of the two entries is missing and then caches both references. The constructor signature stays as it is, and the existing indexes keep their meaning.

`InitializeProperties` calls the same helper after adding Max Speed and Gravity Multiplier, so a fresh state and a reloaded one end up with the same entries, names and defaults in the same order. The visible consequence is that the property list grows by two entries, and an older state carries them too once loaded. I accept that, because settings that designers can edit have to be in that list. Nothing stored earlier is renamed, moved or reinterpreted.

Tests should pin the direction cases first: with limit 4, -6 gives -4, -4 stays, and +6 stays with the default cap but becomes +5 with a cap of 5. Then gravity: with multiplier 2 and scale 0.5, a rising entry applies 1, and crossing zero applies 2 exactly once. With scale 1 there should be no further write after entry. Finally, a state built from a three-entry list should expose a rise cap of 0 and a scale of 1, while a five-entry list should keep its own values without gaining more entries.

@@ -1,9 +1,11 @@
 /*
- * Controls an entity's fall while the state is active. On entry it replaces the rigid body's
- * ForceCategory0 multiplier with the configured Gravity Multiplier and stores the previous value
- * in the state machine context. Each update it limits vertical speed to Max Speed. On exit it
- * restores the stored multiplier. OnEnter must run before OnExit, because the restore reads the
- * value that OnEnter saved under the shared key.
+ * Controls an entity's vertical motion while the state is active, treating rising and falling
+ * separately. On entry it replaces the rigid body's ForceCategory0 multiplier with the configured
+ * Gravity Multiplier, scaled by Rise Gravity Scale while the body moves up, and stores the previous
+ * value in the state machine context. Each update it limits downward speed to Max Speed and upward
+ * speed to Max Rise Speed, and switches the multiplier when the body goes from rising to falling or
+ * back. On exit it restores the stored multiplier. OnEnter must run before OnUpdate and OnExit,
+ * because both read values that OnEnter saved in the context.
  */
 using CaldaTra.Engine;
 using CaldaTra.Engine.ContentTypes;
@@ -29,16 +31,26 @@
         /// </summary>
         public const string StateMachineContextOldGravityMultiplierKey = "FallingState_OldGravity";
 
+        /// <summary>
+        /// Keys under which OnEnter saves the multipliers for both directions, and under which the
+        /// multiplier last applied to the body is tracked.
+        /// </summary>
+        private const string RiseGravityMultiplierKey = "FallingState_RiseGravity";
+        private const string FallGravityMultiplierKey = "FallingState_FallGravity";
+        private const string AppliedGravityMultiplierKey = "FallingState_AppliedGravity";
+
         private ForceCategories originalForce;
 
         /// <summary>
-        /// Wrappers behind the two public evaluator properties. They are either created with
-        /// defaults in InitializeProperties or taken from a saved list in the constructor. The
+        /// Wrappers behind the public evaluator properties. They are either created with defaults
+        /// or taken from the saved list passed to the constructor. The
         /// getters cast the stored evaluator, so a wrapper holding another evaluator type makes the
         /// cast throw.
         /// </summary>
         private EditableEvaluatorWrapper maxFallSpeedWrapper;
         private EditableEvaluatorWrapper forceMultiplierWrapper;
+        private EditableEvaluatorWrapper maxRiseSpeedWrapper;
+        private EditableEvaluatorWrapper riseGravityScaleWrapper;
 
         public IEvaluator<float> MaxFallSpeed
         {
@@ -50,6 +62,24 @@
         {
             get => (IEvaluator<float>)forceMultiplierWrapper.Evaluator;
             set => forceMultiplierWrapper.Evaluator = value;
+        }
+
+        /// <summary>
+        /// Limit for upward speed. Zero or less means that upward speed is not limited.
+        /// </summary>
+        public IEvaluator<float> MaxRiseSpeed
+        {
+            get => (IEvaluator<float>)maxRiseSpeedWrapper.Evaluator;
+            set => maxRiseSpeedWrapper.Evaluator = value;
+        }
+
+        /// <summary>
+        /// Factor applied on top of ForceMultiplier while the body moves up.
+        /// </summary>
+        public IEvaluator<float> RiseGravityScale
+        {
+            get => (IEvaluator<float>)riseGravityScaleWrapper.Evaluator;
+            set => riseGravityScaleWrapper.Evaluator = value;
         }
 
         public FallState()
@@ -68,6 +98,8 @@
             // Cache property references.
             maxFallSpeedWrapper = Properties[1];
             forceMultiplierWrapper = Properties[2];
+            // Lists saved without the rising settings get them appended with their defaults.
+            BindRiseProperties();
         }
 
         protected override void InitializeProperties()
@@ -81,14 +113,36 @@
 
             Properties.Add(maxFallSpeedWrapper);
             Properties.Add(forceMultiplierWrapper);
+            BindRiseProperties();
+        }
+
+        /// <summary>
+        /// Caches the rising settings at indexes 3 and 4, first appending whichever is missing.
+        /// </summary>
+        private void BindRiseProperties()
+        {
+            if (Properties.Count <= 3)
+            {
+                Properties.Add(new EditableEvaluatorWrapper("Max Rise Speed", typeof(float),
+                    new ConstantEvaluator<float>(0.0f)));
+            }
+            if (Properties.Count <= 4)
+            {
+                Properties.Add(new EditableEvaluatorWrapper("Rise Gravity Scale", typeof(float),
+                    new ConstantEvaluator<float>(1.0f)));
+            }
+
+            maxRiseSpeedWrapper = Properties[3];
+            riseGravityScaleWrapper = Properties[4];
         }
 
         public override void OnEnter(RootScriptingContext context)
         {
             EntityBase entity = context.Context<EntityScriptingContext>().Entity;
-            // The multiplier is evaluated once, at entry; OnUpdate does not read it again, so
-            // later changes in the context do not alter gravity during this activation.
-            float forceMult = ForceMultiplier.Evaluate(context);
+            // Both multipliers are evaluated once, at entry; OnUpdate only picks between the saved
+            // results, so later changes in the context do not alter them during this activation.
+            float fallMult = ForceMultiplier.Evaluate(context);
+            float riseMult = fallMult * RiseGravityScale.Evaluate(context);
 
             CRigidBody body = entity.GetComponent<CRigidBody>().Ref;
             if (body != null)
@@ -100,8 +154,13 @@
                 }
                 context.Context<StateMachineScriptingContext>().SetValue(StateMachineContextOldGravityMultiplierKey, oldForceMultiplier);
 
-                // Apply gravity every update call
-                body.SetForceCategoryMultiplier(ForceCategories.ForceCategory0, forceMult);
+                // Apply the gravity that matches the direction the body is moving in right now.
+                float entryMult = body.Velocity.Y > 0.0f ? riseMult : fallMult;
+                StateMachineScriptingContext machine = context.Context<StateMachineScriptingContext>();
+                machine.SetValue(RiseGravityMultiplierKey, riseMult);
+                machine.SetValue(FallGravityMultiplierKey, fallMult);
+                machine.SetValue(AppliedGravityMultiplierKey, entryMult);
+                body.SetForceCategoryMultiplier(ForceCategories.ForceCategory0, entryMult);
             }
 
             base.OnEnter(context);
@@ -112,13 +171,27 @@
             EntityBase entity = context.Context<EntityScriptingContext>().Entity;
             CRigidBody body = entity.GetComponent<CRigidBody>().Ref;
             float maxSpeed = MaxFallSpeed.Evaluate(context);
-
-            // Example with Max Speed 4: a Y velocity of -6 has magnitude 6, which is above 4, so Y
-            // becomes -4 while X and Z are kept. Because the test uses the absolute value, any Y
-            // beyond 4 in either direction is written as -4.
-            if (Math.Abs(body.Velocity.Y) > maxSpeed)
+            float maxRiseSpeed = MaxRiseSpeed.Evaluate(context);
+
+            // Example with Max Speed 4: a Y velocity of -6 becomes -4 while X and Z are kept. A Y
+            // velocity of 6 stays 6, unless Max Rise Speed is set to something between 0 and 6.
+            if (body.Velocity.Y < maxSpeed * -1.0f)
             {
                 body.Velocity = new Vector3(body.Velocity.X, maxSpeed * -1.0f, body.Velocity.Z);
+            }
+            else if (maxRiseSpeed > 0.0f && body.Velocity.Y > maxRiseSpeed)
+            {
+                body.Velocity = new Vector3(body.Velocity.X, maxRiseSpeed, body.Velocity.Z);
+            }
+
+            // Only touch the body when the direction change really asks for another multiplier.
+            StateMachineScriptingContext machine = context.Context<StateMachineScriptingContext>();
+            float wantedMult = machine.Value<float>(
+                body.Velocity.Y > 0.0f ? RiseGravityMultiplierKey : FallGravityMultiplierKey);
+            if (wantedMult != machine.Value<float>(AppliedGravityMultiplierKey))
+            {
+                body.SetForceCategoryMultiplier(ForceCategories.ForceCategory0, wantedMult);
+                machine.SetValue(AppliedGravityMultiplierKey, wantedMult);
             }
 
             base.OnUpdate(context);
